After a wish-list response is parsed, a caller cannot tell whether the wish list, invoice prices, rented items or movies were actually in the reply. A child missing from the root goes to its parser as null, and only the parser's result is kept, so an absent section and an empty one may look alike. Let callers ask the response which of the four sections the last parsed document contained, singly or in combination. An empty element counts as contained. Parsed values, exceptions and serialized output must stay as they are.

The Parse override runs the base parsing first, then looks up each of four children under the document root and hands whatever it finds straight to the matching parser. The lookup result is never kept. If the child is absent, Element returns null, that null goes into the parser, and the only thing that survives is what the parser returns. The one moment at which the class knows whether a section was there passes without being recorded.

That matters because absent and empty are different answers. A reply with an empty Movies element says there are no movies; a reply without the element says nothing about movies. Whether the four properties reflect that difference depends on how each parser treats null, and those parsers probably do not all agree. A caller that refreshes a screen or a local copy from this response needs to know whether to clear the old data or leave it alone, and guessing from a property value is fragile.

I want the answer to come from the document itself, so I record presence as a flags value with one bit per section and expose it as ReceivedSections. Four separate booleans would also work, but they would add four more members beside four existing properties, and a check for two sections together would be clumsier. Inferring presence from a null property is the other obvious route, and it fails for the reason above. It would also go wrong because the section properties are publicly settable, so they need not hold what the document said.

The enum is nested in the response class and named ResponseSections, which keeps its members tied to the four property-name constants they stand for and avoids claiming a general name in the model namespace. The values are 1, 2, 4 and 8 in the same order as the constants. Beside the property I add a HasSections method that takes one or more flags and is true only when all of them were present, so callers do not have to write the mask comparison themselves.

Take a root holding an empty WishList and an empty Movies and nothing else. Today the wish-list and movie-list parsers receive elements, the pricing and rented parsers receive null, and nothing on the response states which was which. With the new lines the parsers receive exactly the same arguments, and ReceivedSections is WishList combined with Movies, numerically 9. HasSections for those two together is true, while for Movies together with Rented it is false. A root with no children at all gives None, where today it simply sends null to all four parsers.

Timing needs a decision, since a parser may throw. If each bit were set just before its parser ran, a failure in the pricing parser would leave Rented and Movies unmarked even though the document had them. I therefore look up all four children first, store the combined value, and only then call the parsers in their present order. The value describes the whole document even when a parser fails, and it is assigned afresh rather than accumulated, so parsing a second document with the same object leaves no stale bits.

A document without a root still throws NullReferenceException, now from the first lookup and before the new value is touched, so the presence information keeps whatever it held before, as the section properties do. An exception from the base parsing behaves the same way, since it comes earlier still. Before any parse the value is None. The existing comment about null children reaching their parsers remains true, and so does the one about later properties being left unchanged.

Serialization is the other thing I have to protect, because the neighbouring properties carry DataMember names. Presence is a fact about parsing, not part of the payload, so I mark the property with IgnoreDataMember, which comes from the namespace that already supplies DataMember, and give it a private setter. The consequence is that an instance rebuilt by deserialization reports None, and the property comment should say that the value refers to the last parsed document. The summary at the top of the file gains a sentence as well.

Tests should pin down the full set, the empty root, and the two-section example, including the check that an empty element counts as present. One should parse a complete document and then a sparse one with the same object and expect only the sparse sections. Another should inject a pricing parser that throws and confirm that a Movies element in the document is still reported. Finally, serializing a parsed response should yield no entry for the new property.

@@ -3,6 +3,7 @@
  * InvoicePrices, Rented and Movies children go to four parsers, and the results land in publicly
  * settable properties. The public constructor takes the parsers from ParserFactory. The protected
  * one lets a subclass inject them along with a geo-locate parser and rejects null for each.
+ * ReceivedSections tells which of the four children the last parsed document contained.
  */
 using Bellelin.BTA.Parsers;
 using System;
@@ -17,6 +18,20 @@
         public const string PropertyInvoicePrices = "InvoicePrices";
         public const string PropertyRented = "Rented";
         public const string PropertyMovies = "Movies";
+
+        /// <summary>
+        /// The sections a wish-list response can contain, one bit for each.
+        /// </summary>
+        [Flags]
+        public enum ResponseSections
+        {
+            None = 0,
+            WishList = 1,
+            InvoicePrices = 2,
+            Rented = 4,
+            Movies = 8
+        }
+
         /// <summary>
         /// These parser fields are not readonly, but only the constructors assign them.
         /// </summary>
@@ -58,11 +73,30 @@
         public T_Rented Rented { get; set; }
         [DataMember(Name = PropertyMovies)]
         public T_MovieList Movies { get; set; }
+        /// <summary>
+        /// The sections present in the last parsed document, an empty element included. None before
+        /// any parse; not part of the serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public ResponseSections ReceivedSections { get; private set; }
         #endregion
 
 
 
         #region Methods
+
+        /// <summary>
+        /// True when the last parsed document contained every one of the given sections.
+        /// </summary>
+        public bool HasSections(ResponseSections sections)
+        {
+            return (ReceivedSections & sections) == sections;
+        }
+
+        private static ResponseSections FlagIfPresent(XElement element, ResponseSections section)
+        {
+            return element != null ? section : ResponseSections.None;
+        }
 
         public override void Parse(XDocument document)
         {
@@ -71,10 +105,21 @@
             base.Parse(document);
             // Root is dereferenced without a null check, so a rootless document throws
             // NullReferenceException; a missing child reaches its parser as null.
-            this.WishList = _WishListParser.Parse(document.Root.Element(PropertyWishList));
-            this.InvoicePrices = _PricingParser.Parse(document.Root.Element(PropertyInvoicePrices));
-            this.Rented = _RentedParser.Parse(document.Root.Element(PropertyRented));
-            this.Movies = _MovieListParser.Parse(document.Root.Element(PropertyMovies));
+            XElement wishList = document.Root.Element(PropertyWishList);
+            XElement invoicePrices = document.Root.Element(PropertyInvoicePrices);
+            XElement rented = document.Root.Element(PropertyRented);
+            XElement movies = document.Root.Element(PropertyMovies);
+
+            // Set before the parsers run, so it covers the whole document even if one of them throws.
+            this.ReceivedSections = FlagIfPresent(wishList, ResponseSections.WishList)
+                | FlagIfPresent(invoicePrices, ResponseSections.InvoicePrices)
+                | FlagIfPresent(rented, ResponseSections.Rented)
+                | FlagIfPresent(movies, ResponseSections.Movies);
+
+            this.WishList = _WishListParser.Parse(wishList);
+            this.InvoicePrices = _PricingParser.Parse(invoicePrices);
+            this.Rented = _RentedParser.Parse(rented);
+            this.Movies = _MovieListParser.Parse(movies);
 
         }
         #endregion
